When the attribute list's values are pushed to the online shop, the user never learns how it went. A refused or failed upload looks exactly like a good one, and a single row with an unusable ID aborts the whole push. The upload should tell the client whether everything arrived and, if not, how many values were left out and which ones, within a readable length. A bad row should not hold back the others, and a refusal in a long list should not decide the fate of every value. If no attribute page has been opened in the session, say so instead of uploading. Deleting a value must behave as it does now.

UpdateImportPpt is the only web method here that changes the shop in bulk, and it is the one that says least about what it did. It returns void, it throws away whatever CallApi gives back, and its catch block is empty. The shop can refuse the list, the connection can drop, or everything can go through, and the client receives the same response in all three cases. The two copies then drift apart with nobody aware of it.

The knowledge needed to do better is already next door. UpdatePpt, which handles the delete, reads the "results" list from the same kind of ApiResult and treats a process code other than Normal, or an empty list, as a refusal. The import uses the same handle and the same entity type, so the same reading of the answer should apply. I want that rule in one place, so I move it into IsAccepted and let both methods ask it.

Moving the rule must not shift the delete. The present condition reads the results list first, then tests the process code, and touches array.Count only when the code is Normal. IsAccepted keeps that order: it fetches the list, then returns the code test and the count test joined with a short-circuiting and. A response without ResultData still throws at the same point, so it still lands in UpdatePpt's own error handling rather than turning into a refusal.

For the outcome itself I return IResultData, because UpdatePpt already fills one with IsSuccess and a CustomData text, and the client side probably knows how to show that shape. An alternative is to let exceptions escape to the client, but that covers only connection failures, not a polite refusal, and it says nothing about which values are affected. A client script that ignores the response today should keep working, though it still has to be checked that none of them depends on an empty answer.

Reporting alone is a little thin if the whole list still travels in one call, since a refusal then has to be reported against every value. I send the values in groups of UploadBatchSize, which I set to 50. The shop seems happy with partial lists: the delete already sends a list holding one entry, and each entry carries its own IsDelete mark, so a call is probably not taken as a full replacement. That assumption is worth confirming against the shop's interface description.

Take 120 values where the shop refuses the second group. Under the present lines there is one call with 120 entries, the answer is dropped, and the client hears nothing. Under the new lines the groups hold 50, 50 and 20 entries. The first and third are accepted, the second adds 50 names to the failed list, and the client gets IsSuccess false with a text beginning 共120个属性值，其中50个未能更新到网店.

A thrown exception deserves different treatment from a refusal. If the shop cannot be reached, trying every remaining group could mean waiting out a timeout for each of them. So the try surrounds the whole loop, and the first exception ends it. The counter sent moves forward only after a group has been answered, which means that in the catch it still points at the start of the group that broke. If the second of those three calls throws, sent is 50 and the remaining 70 values are reported.

That choice has one conservative edge. A call that times out may have been processed by the shop all the same, and its values are then listed as not uploaded. I prefer that to the opposite mistake. These rows go up as updates, not deletes, so running the upload again should be harmless. A malformed answer that makes IsAccepted throw also stops the loop, which seems right when the shop is not speaking sensibly.

The second weakness sits in ConvertPptEntity. It uses Convert.ToInt32 on the text of PptID, and the conversion runs before the try. With three rows whose IDs are "11", "abc" and "13", the present code throws a FormatException on the second row and sends nothing at all. With int.TryParse the second row's Value goes to the failed list, the entities for 11 and 13 are sent, and the message says that one of three values did not make it. An empty ID takes the same path.

The session-backed Type needs care too. Its getter gives 0 when nothing is stored, and today that 0 goes straight into GetUpdateData and then into each entity's PropID, although the only attribute numbers in use are 1 and 2. I stop there with a failed result asking the user to reopen the attribute list. I also read Type once and pass it down as propID, so the query and the entities are certain to agree. The summary on Type has to change with that, since ConvertPptEntity no longer reads it.

When the shop database does not match the session's, or no company is bound, the method returns early today, and it should go on doing nothing. I return a success there without a message. Calling it a failure would bother every user who works without a shop. An empty table also ends in success: the loop never runs, so the empty call that the present code would make disappears, and nothing is lost by that.

The message needs a limit, because a dead connection on a long list would otherwise put hundreds of names in a dialog. DescribeFailures names at most ten values, in the order they failed, and appends 等 when there are more. The totals stay exact: the first number is the table's row count, so rows with a bad ID are counted in it, and the second is the full length of the failed list. Bad rows come first, since conversion happens before any upload.

One limit remains. A refusal applies to a group, so a single value the shop dislikes marks its 49 neighbours as left out as well. I could resend a refused group one entry at a time, but that multiplies calls for a case whose frequency I do not know. I also do not try to match the entries of the results list to the values sent, because their layout is not something I can infer safely from a count test.

Tests should pin down the group boundaries at 0, 50, 51 and 120 values, a refusal in the middle with later groups still sent, and an exception that stops the loop and reports everything from the broken group onward. They should also cover a mixed table with one bad ID, a session without a stored Type, and exactly ten against eleven failed names. For the delete, one case each for a refusal code, an empty results list and a missing ResultData guards the shared check. The page is already opened with a type of color in a view test, and that should go on passing because opening it does not involve the upload.

@@ -4,8 +4,9 @@
  * the attribute from the type parameter, stores it in the session-backed Type, and puts the grid
  * data and captions in the page context. DeleteData asks the shop to drop the value through
  * UpdatePpt and deletes locally only when that reports success. UpdateImportPpt pushes every value
- * the business layer returns for Type up to the shop. Shop calls run only when the shop database
- * matches the session's and a company is bound.
+ * the business layer returns for Type up to the shop in batches and reports the values that did not
+ * get there. Shop calls run only when the shop database matches the session's and a company is
+ * bound.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
     {
            /// <summary>
            /// Set by Initialize from the page's type parameter: 1 for color, 2 for anything else.
-           /// UpdateImportPpt and ConvertPptEntity read it as the PropID. It is kept in the user's
+           /// UpdateImportPpt reads it as the PropID and uploads nothing while it is 0. It is kept in the user's
            /// session, as each web method call runs on a new page object.
            /// </summary>
            private int Type
@@ -39,6 +40,15 @@
                get { return Session["PtypeAttributeList.Type"] as int? ?? 0; }
                set { Session["PtypeAttributeList.Type"] = value; }
            }
+           /// <summary>
+           /// Most values UpdateImportPpt sends in one shop call, so that a refusal costs one batch
+           /// and not the whole list.
+           /// </summary>
+           private const int UploadBatchSize = 50;
+           /// <summary>
+           /// Most values named in the message about a failed upload.
+           /// </summary>
+           private const int MaxNamedValues = 10;
         public override void  Initialize()
         {
             base.Initialize();
@@ -131,10 +141,7 @@
                 };
                 list.Add(propValueUpEntity);
                 ApiResult result = propValue.CallApi(list);
-                ArrayList array = result.ResultData.GetValue<ArrayList>("results");
-                // An empty results list counts as a refusal, the same as a process code other than
-                // Normal.
-                if (result.P_Code != ProcessCode.Normal || array.Count == 0)
+                if (!IsAccepted(result))
                 {
                     data.IsSuccess = false;
                     data.CustomData = "属性已经在网店上使用，不能删除";
@@ -152,39 +159,91 @@
         /// <summary>
         /// 更新属性
         /// </summary>
+        /// <returns>
+        /// IsSuccess is false when any value did not reach the shop, and CustomData then says why or
+        /// names the values. With no shop to upload to, the result is a plain success.
+        /// </returns>
         [WebMethod]
-        public void UpdateImportPpt()
-        {
+        public IResultData UpdateImportPpt()
+        {
+            var data = StructureMap.ObjectFactory.GetInstance<IResultData>();
+            data.IsSuccess = true;
             if (EShopZT.DBName != SessionManager.DBName || EShopZT.IsBindCompany() == false)
             {
-                return ;
+                return data;
             }
             // Type is read from the session, so it is 0 unless Initialize has run earlier in the
             // same session.
-            var dt = new PtypeAttributeListBLL().GetUpdateData(Type);
-            PropValueUpHandle propValue = new PropValueUpHandle();
-            var List = ConvertPptEntity(dt);
-            // Upload failures are discarded and the method returns nothing, so the client gets the
-            // same response either way.
+            int propID = Type;
+            if (propID == 0)
+            {
+                data.IsSuccess = false;
+                data.CustomData = "请重新打开属性列表后再更新网店属性";
+                return data;
+            }
+            var dt = new PtypeAttributeListBLL().GetUpdateData(propID);
+            List<string> failed = new List<string>();
+            List<PropValueUpEntity> entities = ConvertPptEntity(dt, propID, failed);
+            int sent = 0;
             try
             {
-                propValue.CallApi(List);
+                while (sent < entities.Count)
+                {
+                    var batch = entities.GetRange(sent, Math.Min(UploadBatchSize, entities.Count - sent));
+                    if (!IsAccepted(new PropValueUpHandle().CallApi(batch)))
+                    {
+                        failed.AddRange(batch.ConvertAll(e => e.Value));
+                    }
+                    sent += batch.Count;
+                }
             }
             catch
-            { 
-            }
+            {
+                // The shop cannot be reached or gives no usable answer, so the later batches are not
+                // tried. sent still points at the start of the batch that broke.
+                failed.AddRange(entities.GetRange(sent, entities.Count - sent).ConvertAll(e => e.Value));
+            }
+            if (failed.Count > 0)
+            {
+                data.IsSuccess = false;
+                data.CustomData = DescribeFailures(failed, dt.Rows.Count);
+            }
+            return data;
                
         }
-        private List<PropValueUpEntity> ConvertPptEntity(System.Data.DataTable dt)
+        private bool IsAccepted(ApiResult result)
+        {
+            ArrayList array = result.ResultData.GetValue<ArrayList>("results");
+            // An empty results list counts as a refusal, the same as a process code other than
+            // Normal.
+            return result.P_Code == ProcessCode.Normal && array.Count > 0;
+        }
+        private string DescribeFailures(List<string> failed, int total)
+        {
+            int named = Math.Min(failed.Count, MaxNamedValues);
+            string names = string.Join("、", failed.GetRange(0, named).ToArray());
+            if (failed.Count > named)
+            {
+                names += "等";
+            }
+            return string.Format("共{0}个属性值，其中{1}个未能更新到网店：{2}", total, failed.Count, names);
+        }
+        private List<PropValueUpEntity> ConvertPptEntity(System.Data.DataTable dt, int propID, List<string> failed)
         {
             List<PropValueUpEntity> List = new List<PropValueUpEntity>();
             // Each row must have PptID, PptNo, Value and Remark columns; PptID is parsed from its
-            // text, so a non-numeric value throws.
+            // text, and a row where that is not a number is left out and its Value put in failed.
             foreach (System.Data.DataRow dr in dt.Rows)
             {
+                int pptID;
+                if (!int.TryParse(dr["PptID"].ToString(), out pptID))
+                {
+                    failed.Add(dr["Value"].ToString());
+                    continue;
+                }
                 PropValueUpEntity entity = new PropValueUpEntity();
-                entity.PropID = Type;
-                entity.PptID = Convert.ToInt32(dr["PptID"].ToString());
+                entity.PropID = propID;
+                entity.PptID = pptID;
                 entity.PptNo = dr["PptNo"].ToString();
                 entity.Value = dr["Value"].ToString();
                 // IsDelete false sends these rows as updates, unlike the single delete entry that
